A menu button can slide in from the side of the screen, but it has no way to leave again. A menu that closes or changes can only cut its buttons off at their resting place. We want a button to slide back out on request to the side it came from, after its usual delay, and be hidden once it is gone. The menu should be told when that has happened. The button must not pulse while it is away, even if a press is released late, and asking it to appear again should bring it back normally.

The controller knows one journey only. Start puts the button beyond the screen edge and StartAppearFromSide moves it to its cached x. Nothing performs the reverse, so a menu that wants to close gracefully has to work out the off-screen position itself, run its own tween and somehow keep this component's pulse from interfering. All the knowledge needed for that, namely fromLeft, the sprite width, the delay and the resting position, already lives here, so the way out belongs here too.

The off-screen x is currently written twice inside Start, once per side, as half of GScreen.width plus one and a half sprite widths away from the resting x. The way out needs exactly the same number, so I pull it into OffscreenX and let Start use it. With a screen width of 800, a sprite width of 100 and a resting x of 0, Start places the button at -550 from the left or 550 from the right today, and OffscreenX returns the same two values because the terms and their order are unchanged.

The slide itself is also shared. StartAppearFromSide holds two nearly identical MoveTo calls that differ only in whether they pass a delay. The way out would need both again with another target and another completion method. I move them into SlideTo, which takes the x and the name of the method to call at the end. The 0.7 second duration, the easing and the local flag stay as they are, so the slide-in looks no different.

I considered a separate delay for leaving and decided against it. The existing delay is what lets a row of buttons enter one after the other, and using it again gives the same stagger on the way out without another value to keep in step. If a menu later wants a different rhythm it can set delay before asking the button to leave, since SlideTo reads the field at the moment of the call.

The pulse is the awkward part. StopPulse only acts when pulseName is set, and a pulse started without a name has nothing StopByName could match. Calling StopPulse from DisappearToSide would therefore work for a button like the race button, which gets its pulse name from MainMenuController, and silently fail for an unnamed one. iTween can also stop tweens by type, so DisappearToSide stops everything of type scale on this object, which covers both. The cost is that a scale tween some other script runs on the same button stops too, which I accept for a button that is leaving.

The same call by type handles movement. If a menu closes while a delayed slide-in is still waiting, that slide would otherwise wake up later and pull the button back towards its resting place. iTween probably resolves clashes between running tweens of the same kind, but I do not want to rest on that for one that has not begun. Stopping type move before starting the new slide makes the last request win, and StartAppearFromSide does the same when it calls a leaving button back.

ButtonUp needs attention because a slide-out may well be started by a press on the very button that is leaving. Take a button with onlyPulse set and a pulse name. If the slide-out begins while it is held down, the release arrives afterwards, and the present condition is satisfied by onlyPulse alone, so it would reset the scale to 1 and call Pulse on a button on its way off the screen. With isAway in the condition, the release does nothing. When isAway is false the condition gives the same result as before, so ordinary presses are untouched.

I let isAway stay true until ButtonAppeared runs, not just until the return starts. That keeps a release during the return slide from starting a pulse that ButtonAppeared would then start a second time. It also tells ButtonAppeared that an onlyPulse button has been away: that method checks only pulseAfterAppear today, and such a button would come back and sit still. The extra test requires isAway, so a direct call to StartAppearFromSide on an onlyPulse button that never left behaves as it does now.

A pulse stopped midway leaves the scale somewhere between 1 and pulseScale, for example 1.03 with the default of 1.05. Starting the next pulse from there would make it swing between 1.03 and 1.05. On return I set the scale back to 1 for pulsing buttons, just as ButtonUp already does. Usually the button is off-screen at that point; if the slide-out is called off halfway, the small snap is the one a release already produces.

For the menu to open its next screen at the right time it needs a signal, so ButtonDisappeared raises DisappearedEvent. It hides the renderer first and raises the event second, so a handler that immediately asks the button to appear again is not undone by the hiding. A repeated request to leave starts the slide over, including the delay, and still ends in the event, even when the button is already outside. Like the slide-in, the slide-out does not ask iTween to ignore the time scale, so a menu that sets the time scale to zero has to wait with that until the event.

A test should pin down the end position for both values of fromLeft, the renderer being off when the event fires, and a late release leaving the scale alone. It should also cover a slide-out requested during a pending delayed slide-in, and a return for a named and an unnamed pulse, with pulseAfterAppear and with onlyPulse, checking that the pulse starts again from scale 1 only once the button has arrived.

@@ -3,6 +3,8 @@
  * position, and it can pulse its scale back and forth in a loop. Awake caches the start position
  * and hides the renderer. Start moves the button off-screen before showing it, so it never appears
  * at its final spot first. A named pulse is stopped on press and restarted at scale 1 on release.
+ * On request the button slides back out to the side it came from and is hidden there. It does not
+ * pulse again until it has been told to appear and has arrived.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public string pulseName;
     public float pulseScale = 1.05f;
     private bool isPulsing = true;
+
+    // True from the start of a slide-out until a later slide-in has finished.
+    private bool isAway = false;
+
+    /// <summary>
+    /// Raised when a slide-out has finished and the button is hidden.
+    /// </summary>
+    public event System.Action DisappearedEvent;
 
     private tk2dButton button;
 
@@ -39,7 +49,8 @@
 
     public void ButtonUp(tk2dButton button) {
         if (pulseName != null) {
-            if (pulseAfterAppear || onlyPulse) {
+            // The press that sends the button away may be released after the slide-out has begun.
+            if ((pulseAfterAppear || onlyPulse) && !isAway) {
                 gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
                 Pulse();
             }
@@ -50,14 +61,7 @@
     void Start() {
         if (!onlyPulse) {
             if (!MainMenuController.MENU_BUTTON_ANIMATION_SHOWN) {
-                if (fromLeft) {
-                    // Offsets by half the screen width plus 1.5 sprite widths. For example, screen
-                    // width 800 and sprite width 100 from x 0 give x -550 from the left or 550
-                    // from the right.
-                    this.transform.localPosition = new Vector3(initLocalPos.x - GScreen.width / 2f - spriteWidth * 3f / 2f, initLocalPos.y, initLocalPos.z);
-                } else {
-                    this.transform.localPosition = new Vector3(initLocalPos.x + GScreen.width / 2f + spriteWidth * 3f / 2f, initLocalPos.y, initLocalPos.z);
-                }
+                this.transform.localPosition = new Vector3(OffscreenX(), initLocalPos.y, initLocalPos.z);
                 StartAppearFromSide();
             } else if (pulseAfterAppear) {
                 Pulse();
@@ -71,20 +75,34 @@
 
     /// <summary>
     /// Slides back to the cached x over 0.7 s. When the tween ends, iTween calls ButtonAppeared by
-    /// name, so renaming that method stops the pulse that follows the slide-in.
+    /// name, so renaming that method stops the pulse that follows the slide-in. After a call to
+    /// DisappearToSide it also calls off a slide-out under way and shows the button again.
     /// </summary>
     public void StartAppearFromSide() {
+        if (isAway) {
+            iTween.Stop(gameObject, "move");
+            if (pulseAfterAppear || onlyPulse) {
+                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+            renderer.enabled = true;
+        }
+        SlideTo(initLocalPos.x, "ButtonAppeared");
+    }
+
+    private void SlideTo(float x, string onComplete) {
         if (delay > 0f) {
-            iTween.MoveTo(gameObject, iTween.Hash("x", initLocalPos.x, "delay", delay, "time", 0.7f, "easetype", iTween.EaseType.easeInQuint, "islocal", true, "oncomplete", "ButtonAppeared", "space", Space.World));
+            iTween.MoveTo(gameObject, iTween.Hash("x", x, "delay", delay, "time", 0.7f, "easetype", iTween.EaseType.easeInQuint, "islocal", true, "oncomplete", onComplete, "space", Space.World));
         } else {
-            iTween.MoveTo(gameObject, iTween.Hash("x", initLocalPos.x, "time", 0.7f, "easetype", iTween.EaseType.easeInQuint, "islocal", true, "oncomplete", "ButtonAppeared", "space", Space.World));
+            iTween.MoveTo(gameObject, iTween.Hash("x", x, "time", 0.7f, "easetype", iTween.EaseType.easeInQuint, "islocal", true, "oncomplete", onComplete, "space", Space.World));
         }
     }
 
     private void ButtonAppeared() {
-        if (pulseAfterAppear) {
+        // A button that only pulses lost its pulse when it slid out, so it needs a new one.
+        if (pulseAfterAppear || (onlyPulse && isAway)) {
             Pulse();
         }
+        isAway = false;
     }
 
     public void Pulse() {
@@ -98,6 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Slides out to the side given by fromLeft, after the same delay as the slide-in. When the
+    /// tween ends, iTween calls ButtonDisappeared by name.
+    /// </summary>
+    public void DisappearToSide() {
+        isAway = true;
+        // Stopping by type also catches a slide-in that is still waiting and a pulse without a name.
+        iTween.Stop(gameObject, "move");
+        iTween.Stop(gameObject, "scale");
+        SlideTo(OffscreenX(), "ButtonDisappeared");
+    }
+
+    private void ButtonDisappeared() {
+        renderer.enabled = false;
+        if (DisappearedEvent != null) {
+            DisappearedEvent();
+        }
+    }
+
+    // Offsets by half the screen width plus 1.5 sprite widths. For example, screen width 800 and
+    // sprite width 100 from x 0 give x -550 on the left or 550 on the right.
+    private float OffscreenX() {
+        if (fromLeft) {
+            return initLocalPos.x - GScreen.width / 2f - spriteWidth * 3f / 2f;
+        }
+        return initLocalPos.x + GScreen.width / 2f + spriteWidth * 3f / 2f;
+    }
+
     public void StopPulse() {
         if (pulseName != null) {
             iTween.StopByName(gameObject, pulseName);
